A unit's record of status effects it has already seen can only grow while the unit stays registered, so an effect seen once counts as seen for good. Game code needs a way to make one registered unit forget everything it has seen. The unit must stay registered, keep its place in the saved and hashed order, and leave other units untouched. An unknown unit should raise the usual assert.

AddAlreadySeenStatusEffect looks the unit up and passes the effect to its record, and it has no counterpart that takes anything back. This matters because status effect drafting checks whether the drafting unit has already seen an effect, so a long-lived unit probably has fewer and fewer effects left to draft. The only existing way to start over is to call UnregisterEntity and then RegisterEntity for the same handle. That says something different from what is meant, and it probably moves the unit to the end of the list. The list is what gets hashed and serialized, so a shift in order is a real change of world state.

I want a single operation, ForgetAlreadySeenStatusEffects, that puts a blank record where the old one stood. Emptying the existing record in place would also work, but the record type would probably need a new method for that, and this class can do the job with what it already calls. A new UnitMemoriesState given the same handle through SetUnitHandle has seen nothing, which is exactly the wanted state. It is a write, so it belongs on MemoriesDB itself and not on the read-only interface.

The delicate part is that the record lives in two places. Lookups consult only the cache, while hashing and serializing use the list. If only the list slot were replaced, queries would keep answering from the old record while the hash already reflected the blank one. So I take the index of the old record, write the new one into that slot, then remove the old cache entry and add the new one under the same handle. The header comment names the methods that keep list and cache together, so it has to name this one too.

Take three units h0, h1 and h2 in that order, where h1 has seen effects A and B. Today a query for h1 and A gives true, and no call on the registered unit turns that back to false. After the new call the same query gives false, and so does B, while the list still runs h0, h1, h2. Re-registering h1 would probably leave h0, h2, h1. With a handle that was never registered, the lookup is made with allowAssert true, so it asserts just as AddAlreadySeenStatusEffect does, and neither list nor cache changes.

A unit that has seen nothing simply gets another blank record, which is harmless. A test should pin down that the forgotten unit is still registered, that its neighbours keep their memories, and that an effect added after forgetting is remembered again, which proves the cache still holds a record for the unit. It should also compare the verify hash with that of a database registered in the same order where that unit never saw anything; the two should match.

@@ -2,9 +2,10 @@
  * Stores one UnitMemoriesState per registered unit, recording which status effects that unit has
  * already seen. The list is the state that gets copied, hashed and serialized. A cache keyed by
  * unit handle serves lookups and is handed InitCache so it can refill itself from the list. Every
- * lookup goes through TryFindUnitMemoriesState, which consults only the cache, so RegisterEntity
- * and UnregisterEntity update the list and the cache together. CopyTo and UnPackTo replace the
- * list contents and then clear the cache, so that later lookups are rebuilt from the new list.
+ * lookup goes through TryFindUnitMemoriesState, which consults only the cache, so RegisterEntity,
+ * UnregisterEntity and ForgetAlreadySeenStatusEffects update the list and the cache together.
+ * CopyTo and UnPackTo replace the list contents and then clear the cache, so that later lookups
+ * are rebuilt from the new list.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -131,6 +132,28 @@
             if (TryFindUnitMemoriesState(unitHandle, true, out unitMemoriesState))
             {
                 unitMemoriesState.AddAlreadySeenStatusEffect(statusEffectData);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the unit's record for a blank one, so the unit stays registered but has seen no
+        /// status effect. The blank record takes the old one's position in the list, because the
+        /// list order feeds the hash and the serialized data. An unknown unit raises an assert.
+        /// </summary>
+        public void ForgetAlreadySeenStatusEffects(EntityHandle unitHandle)
+        {
+            UnitMemoriesState unitMemoriesState;
+            if (TryFindUnitMemoriesState(unitHandle, true, out unitMemoriesState))
+            {
+                UnitMemoriesState blankMemory = new UnitMemoriesState();
+                blankMemory.SetUnitHandle(unitHandle);
+
+                int index = unitMemoriesStates.IndexOf(unitMemoriesState);
+                unitMemoriesStates[index] = blankMemory;
+
+                // Lookups read only the cache, so it must point at the new record as well.
+                unitMemoriesStatesCache.Remove(unitMemoriesState.UnitHandle);
+                unitMemoriesStatesCache.Add(blankMemory.UnitHandle, blankMemory);
             }
         }
 
